Every battle rule test builds its scene from the same eight parameter tables, yet each one works out every row's columns by reflection and packs the tables again before its first frame. The list of files to unload after a test also gains the same names with every scene, so clean-up grows as the run goes on. Scene set-up should do this fixed work only once per run, and clean-up should handle each file once. Each test must still start from freshly written files with exactly the same contents, whatever the order of the tests.

The cost sits in Build, which starts a scene for a test. Right after EngineLoop.Reset it writes eight tables, from battleDefines to defines, holding thirteen rows between them. None of those rows depends on withEnemy or enemyId, the only two arguments Build takes: both enemies, ene_a and ene_b, are written every time and the choice between them is made later. So every scene produces the same eight files from the same literals.

Making those files is more work than it looks. Row walks all the public methods of the accessor type, calls GetParameters on each one before it even looks at the name, and builds a column name and an empty value for every getter that takes a single uint. That happens per row, not per accessor. The four player bullets and e_shot all use BulletparameterTableAccessorBase, so one scene reflects over that type five times and gets the same answer each time.

Table then turns the rows into the layout the table build uses, runs a new JsonTablePacker over it, writes the file, unloads it from TableAccessor and notes its name. Only the last three of these have to happen per test. The file on disk may have been replaced since the last scene, and the accessor may still hold an earlier load. The packing itself gives the same result every time for the same rows.

There is a smaller cost that grows. written_ is a static List, and Table adds the file name to it on every call without checking whether it is there. Dispose unloads every entry and leaves the list as it is. Counting only the tables Build writes, the list holds 8 entries after the first scene, 16 after the second and 24 after the third, while there are still only eight different files. Three tests therefore make 48 unload calls where 24 would do.

The split I want follows from that: packing apart from writing. Pack takes the rows and returns the bytes, Write puts bytes into the table's file, unloads the file and notes its name, and Table becomes the two together. A test that needs a table of its own keeps calling Table with the same arguments and gets the same file. Build can then keep the packed bytes of its fixed tables and call only Write.

I considered writing the fixed tables a single time and skipping them in later scenes. That saves the disk writes too, but it is wrong here. The comment in Dispose says later readers of these tables load their own files, so other tests probably write to the same paths between two of these. A scene that trusted a file from earlier could then run on someone else's enemy parameters. Writing the bytes again each time keeps a test independent of what ran before it.

Keeping the row dictionaries rather than the bytes would be another half measure. The reflection would go, but every scene would still convert each column and run the packer, and the dictionaries are mutable, so one careless test could alter what the next one reads. A byte array that is only handed to WriteAllBytes is the smaller thing to hold and the safer one.

The reflection is still worth fixing by itself, because Row also serves tables that individual tests write, and because the first scene would otherwise repeat it for rows of one type. A nested generic static class, Columns of TAccessor, fits well: the runtime gives it one static field per accessor type and fills that field once. Row starts from a copy of that dictionary, sets the id and then the given values. For p_shot, the present code walks the bullet accessor in every scene; afterwards the walk happens for the first bullet row only, and p_beam, p_poison, p_pull and e_shot just copy the result.

Copying the dictionary is shallow, so the empty lists standing in for array columns become shared between rows of the same accessor. Today each row has its own. That is harmless as long as rows replace a value and never add to the list they find, which is how the given values work: registAry on ene_a is a new list assigned over the empty one. I state that in the comment on Columns, since it is the one rule somebody extending this has to respect.

In numbers, the thirteen rows use seven accessor types, because the bullet type covers five rows, and the battle defines and enemy parameters cover two each. The present code does thirteen reflection passes and eight packs in every scene. With the new lines the first scene does seven passes and eight packs, and any later scene does none of either for these tables. It still does eight writes and eight unloads, the part that matters for isolation.

I pack the tables lazily inside Build, after EngineLoop.Reset, and not in a static field initializer. The initializer would be shorter, but it could run at some other moment, and I would have to check whether the packing needs anything that Reset puts in place. Keeping the first packing at the point where it happens today avoids the question. The plain null check is enough because these tests probably run one at a time, given that they share static game state anyway.

For written_ I change the List to a HashSet and do not clear it in Dispose. Clearing looks tidier, but it would change behaviour: a file that an earlier test wrote stays on disk, a later test here may load it without writing it, and today the end of that later test unloads it again. A set that only grows by new names keeps unloading every file this class has ever written, just once each. The third scene above then causes eight unloads for the fixed tables and not 24.

The contents must not move at all. The rows go into PackSceneTables with the same ids, values and order, under a small local Add that packs and remembers the name. The enemy still has 500 hit points, defence 50 and a 0.25 resist at index 2, and poison still needs 100 of build-up with wrk_poison giving 60. Array columns still end up under their plain name as well, because Pack keeps the conversion that Table has now.

I see no need for a new case, since nothing a test observes is meant to differ. What has to hold is that the existing expectations pass unchanged when the whole class runs and also when any single test runs alone, because the first scene packs and later ones only write. The tests that compare hit points after a hit probably catch a wrong row soonest. An assertion on how often reflection runs would tie the tests to their own plumbing, so I leave that out.

@@ -17,10 +17,10 @@
         // player's option can set them.
         readonly int showMode_ = Config.OptionParameters.Instance.BattleDamageShowMode.Value;
         public BattleRuleTests() { Config.OptionParameters.Instance.BattleDamageShowMode.Value = 2; }
-        static readonly List<string> written_ = new List<string>();
+        static readonly HashSet<string> written_ = new HashSet<string>();
         public void Dispose()
         {
-            // Later readers of these tables load their own files.
+            // Later readers of these tables load their own files: each one written here is unloaded, once.
             foreach (var file in written_) TableAccessor.Instance.unload(file);
             ClearTables();
             Config.OptionParameters.Instance.BattleDamageShowMode.Value = showMode_;
@@ -29,25 +29,39 @@
             UnitCtrl.Skill.SkillValueRange.LongAttackPct = null;
         }
 
+        // The columns an accessor reads, each with its empty value, found once per accessor. The rows copied from
+        // them share the empty lists: a row replaces a value, it never adds to one.
+        static class Columns<TAccessor>
+        {
+            public static readonly Dictionary<string, object> empty = Read();
+
+            static Dictionary<string, object> Read()
+            {
+                var columns = new Dictionary<string, object>();
+                foreach (var m in typeof(TAccessor).GetMethods())
+                {
+                    if (!m.Name.StartsWith("get")) continue;
+                    var ps = m.GetParameters();
+                    if (ps.Length != 1 || ps[0].ParameterType != typeof(uint)) continue;
+                    var t = m.ReturnType;
+                    columns[char.ToLowerInvariant(m.Name[3]) + m.Name.Substring(4)] = t == typeof(string) ? "" : t == typeof(bool) ? false : t.IsGenericType || t.IsArray ? new List<object>() : (object)0f;
+                }
+                return columns;
+            }
+        }
+
         // A table row with every column the accessor reads, empty, then the given values.
         static Dictionary<string, object> Row<TAccessor>(string id, params (string column, object value)[] values)
         {
-            var row = new Dictionary<string, object>();
-            foreach (var m in typeof(TAccessor).GetMethods())
-            {
-                var ps = m.GetParameters();
-                if (!m.Name.StartsWith("get") || ps.Length != 1 || ps[0].ParameterType != typeof(uint)) continue;
-                var t = m.ReturnType;
-                row[char.ToLowerInvariant(m.Name[3]) + m.Name.Substring(4)] = t == typeof(string) ? "" : t == typeof(bool) ? false : t.IsGenericType || t.IsArray ? new List<object>() : (object)0f;
-            }
+            var row = new Dictionary<string, object>(Columns<TAccessor>.empty);
             row["id"] = id;
             foreach (var (column, value) in values) row[column] = value;
             return row;
         }
 
-        // Written as the table build writes it (see TableTests.writeTable); array columns also under their name,
+        // Packed as the table build packs it (see TableTests.writeTable); array columns also under their name,
         // which some generated getters read by.
-        static void Table(string name, params Dictionary<string, object>[] rows)
+        static byte[] Pack(string name, params Dictionary<string, object>[] rows)
         {
             var table = new Dictionary<object, object>();
             foreach (var row in rows)
@@ -60,7 +74,18 @@
                 }
                 table[row["id"]] = packed;
             }
-            System.IO.File.WriteAllBytes(TableAccessor.getFilePath(name + ".json"), new JsonTablePacker().Pack(new Dictionary<object, object> { { name, table } }));
+            return new JsonTablePacker().Pack(new Dictionary<object, object> { { name, table } });
+        }
+
+        static void Table(string name, params Dictionary<string, object>[] rows)
+        {
+            Write(name, Pack(name, rows));
+        }
+
+        // A packed table put in its file, to be loaded anew.
+        static void Write(string name, byte[] packed)
+        {
+            System.IO.File.WriteAllBytes(TableAccessor.getFilePath(name + ".json"), packed);
             TableAccessor.Instance.unload(name + ".json");
             written_.Add(name + ".json");
         }
@@ -80,44 +105,58 @@
             UnitBadStatusCtrl.clearCache();
         }
 
-        class Scene
-        {
-            public global::Battle battle;
-            public UnitBase player, enemy;
-            public UnitBadStatusCtrl badStatus;
-        }
-
-        static Scene Build(bool withEnemy = true, string enemyId = "ene_a")
-        {
-            EngineLoop.Reset();
-            Table("battleDefines",
+        // The tables every scene starts from. They are the same in every test: packed by the first Build, and
+        // written by each one, as other tests may have put their own files there.
+        static List<(string name, byte[] packed)> sceneTables_;
+
+        static List<(string name, byte[] packed)> PackSceneTables()
+        {
+            var tables = new List<(string name, byte[] packed)>();
+            void Add(string name, params Dictionary<string, object>[] rows) => tables.Add((name, Pack(name, rows)));
+
+            Add("battleDefines",
                 Row<MsgPackTable.BattledefinesTableAccessorBase>("badStatusActivateThreshold", ("value", 100f)),
                 Row<MsgPackTable.BattledefinesTableAccessorBase>("radarFirstPoolSize", ("value", 2f)));
             // 500 HP, defence 50, a 25% resist to bullets (first attribute 2).
-            Table("enemyparameter", Row<MsgPackTable.EnemyparameterTableAccessorBase>("ene_a",
+            Add("enemyparameter", Row<MsgPackTable.EnemyparameterTableAccessorBase>("ene_a",
                 ("hp", 500f), ("defence", 50f), ("attack", 200f), ("model", "model"), ("registAry", new List<object> { 0f, 0f, 0.25f })),
                 // A tougher one with half the poison build-up resisted.
                 Row<MsgPackTable.EnemyparameterTableAccessorBase>("ene_b",
                 ("hp", 2000f), ("defence", 50f), ("model", "model"), ("registAry", new List<object> { 0f, 0f, 0.25f }), ("badStatusResist", "rst_poison")));
-            Table("badstatusresist", Row<MsgPackTable.BadstatusresistTableAccessorBase>("rst_poison",
+            Add("badstatusresist", Row<MsgPackTable.BadstatusresistTableAccessorBase>("rst_poison",
                 ("targetTypes", new List<object> { 2 * 10000 + 1 }), ("values", new List<object> { 0.5f })));
-            // A player's shot at full damage; the second also builds 60 of poison a hit.
-            Table("playerBulletParameter",
+            // A player's shot at full damage; the poison one also builds 60 of poison a hit.
+            Add("playerBulletParameter",
                 Row<MsgPackTable.BulletparameterTableAccessorBase>("p_shot", ("damageRatio", 1f), ("attribute1st", 2f)),
                 // A beam that stays on its target: it hits again after 0.5 s, twice at most.
                 Row<MsgPackTable.BulletparameterTableAccessorBase>("p_beam", ("damageRatio", 1f), ("attribute1st", 2f), ("hitDelay", 0.5f), ("hitCountMax", 2f)),
                 Row<MsgPackTable.BulletparameterTableAccessorBase>("p_poison", ("damageRatio", 1f), ("attribute1st", 2f), ("badStatusWreak", "wrk_poison")),
                 // A shot of group 5 that pulls its target back toward the bullet's centre.
                 Row<MsgPackTable.BulletparameterTableAccessorBase>("p_pull", ("damageRatio", 1f), ("attribute1st", 2f), ("groupId", 5f), ("knockBackType", 2f), ("knockBackForce", 1f)));
-            Table("enemyBulletParameter",
+            Add("enemyBulletParameter",
                 Row<MsgPackTable.BulletparameterTableAccessorBase>("e_shot", ("damageRatio", 1f), ("attribute1st", 2f)));
-            Table("badstatuswreak", Row<MsgPackTable.BadstatuswreakTableAccessorBase>("wrk_poison",
+            Add("badstatuswreak", Row<MsgPackTable.BadstatuswreakTableAccessorBase>("wrk_poison",
                 ("statusIds", new List<object> { "slp_poison" }), ("values", new List<object> { 60f })));
             // Poison: 7 damage every 0.5 s for 1.2 s; each time it is set off, the build-up it needs grows by half.
-            Table("badstatus", Row<MsgPackTable.BadstatusTableAccessorBase>("bst_slp_poison",
+            Add("badstatus", Row<MsgPackTable.BadstatusTableAccessorBase>("bst_slp_poison",
                 ("category", 2f), ("type", 1f), ("time", 1.2f), ("damage", 7f), ("damageInterval", 0.5f), ("addThresholdRatio", 0.5f)));
-            Table("defines",
+            Add("defines",
                 Row<MsgPackTable.DefinesTableAccessorBase>("battleScoreReasonFastBreak", ("value", new List<object> { 0.5, 0.0, 2.0, 0.1 })));
+            return tables;
+        }
+
+        class Scene
+        {
+            public global::Battle battle;
+            public UnitBase player, enemy;
+            public UnitBadStatusCtrl badStatus;
+        }
+
+        static Scene Build(bool withEnemy = true, string enemyId = "ene_a")
+        {
+            EngineLoop.Reset();
+            if (sceneTables_ == null) sceneTables_ = PackSceneTables();
+            foreach (var (name, packed) in sceneTables_) Write(name, packed);
             ClearTables();
 
             // What the game has running when a battle starts: the sound player and the header.
